In the products list window, scrolling with the mouse wheel can silently change an operating system choice. Once a combo box has been used it keeps the keyboard focus, and while the pointer rests on it the next wheel turn picks another entry instead of moving the view. That accidental choice is then broadcast as a new filter selection, so the user ends up with a filter they never asked for. The wheel over a closed combo box should scroll the surrounding content and leave the choice alone. An open drop-down list should keep scrolling as it does today.

The window rebroadcasts every combo box choice of an OSInfo as an OSFilterSelectionMessage. ComboBox_SelectionChanged starts from the selection event, and that event says nothing about how the selection came to change. A deliberate pick from the list and an accidental step caused by the wheel look identical there, so both end up as a filter message.

The accidental step comes from the stock WPF ComboBox. When it is closed and has keyboard focus, it treats a wheel turn over it as "select next" or "select previous" and marks the event handled, so no enclosing scroller sees it. After a pick the focus normally stays on the combo box and the pointer is usually still near it, so the very next attempt to scroll is the one that goes wrong. Nothing in the constructor hooks the wheel, so the stock behaviour applies in full.

Take a combo box whose selected index is 2, closed and focused, with at least four OSInfo entries, and a wheel turn towards the user with a Delta of -120. Today the index becomes 3, the selection event fires, and a filter message goes out for the entry at index 3 while the view stays still. With the new handler the index remains 2, no selection event fires, no message is sent, and the same Delta of -120 reaches whatever surrounds the combo box. With a Delta of 120 the choice today goes back to index 1, and under the new handling it also stays at 2.

I considered filtering inside ComboBox_SelectionChanged, but by then the choice has already changed. Suppressing the message would leave the combo box showing one system while the receivers still work with another, which is worse than the present state. The wheel has to be caught before the combo box acts on it. The preview event tunnels from the window downwards, so a handler on the window itself runs ahead of the control. I attach it in the constructor beside the Loaded handler, which also means every combo box in the window is covered without each one needing its own hook.

Swallowing the event alone would stop the wrong choice but also make the wheel dead over a focused combo box. So after marking the preview event handled, which keeps the ordinary wheel event from being raised, I raise a fresh MouseWheel with the same device, timestamp and delta on the visual parent of the combo box. It bubbles from there past the control, and a ScrollViewer further out treats it like any other wheel turn. If nothing around the combo box scrolls, the turn simply has no effect.

The handler steps in only when the combo box is closed and has keyboard focus within it. An open one needs the wheel for its own list, and an unfocused one does not consume the wheel in the first place, so both are left to the normal route. The pointer over the drop-down list is a case of its own: that list lives in a popup with a separate visual root, so walking up from one of its items never arrives at the combo box, and the event passes untouched. Changing the choice with the arrow keys is also unaffected, because only wheel input is intercepted.

To find the combo box I walk upwards from the event's original source, which is typically a piece of the control's template such as a border or a text block. The visual tree is the right one for that, with one trap: the source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements the walk takes the logical parent and then carries on through visuals. When it runs out of parents it yields null and the handler does nothing.

For callers nothing changes in how the window is used. The main window creates it with only an Owner and shows it as a dialog, and the new behaviour arrives through the constructor without any setting. The one difference a user notices is that the wheel no longer steps through the entries of a focused, closed combo box. The header comment describes the window's behaviour, so it should mention this too. The helper types need the System.Windows.Input and System.Windows.Media namespaces.

A test should focus a closed combo box at index 2, raise a preview wheel event with Delta -120 from inside it, and check that the index is still 2, that no OSFilterSelectionMessage arrives, and that the parent receives one MouseWheel with Delta -120. A second case with the drop-down open should show that the preview event is left unhandled. A third, starting from a Run, should show that the walk does not throw. Real scrolling in the window still has to be checked by hand, since it depends on the layout around the combo boxes.

@@ -2,10 +2,13 @@
  * Hosts the products-list editing view model and ties the window's lifetime to it: Loaded calls
  * its OnLoaded and OnClosed calls its OnClose. The window closes itself when a NotificationMessage
  * with the "CloseMyProductsListWindow" token arrives on the default messenger. Combo box choices
- * of an OSInfo are rebroadcast as OSFilterSelectionMessage.
+ * of an OSInfo are rebroadcast as OSFilterSelectionMessage. The mouse wheel over a closed combo
+ * box scrolls the content around it and does not change the choice.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 using ImagePal.ViewModel;
 
@@ -31,6 +34,9 @@
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, "CloseMyProductsListWindow", OnCloseMyProductsListWindow);
 
             this.Loaded += MyProductsListWindow_Loaded;
+
+            // The preview event reaches the window before any combo box can act on the wheel.
+            this.PreviewMouseWheel += MyProductsListWindow_PreviewMouseWheel;
         }
 
         void MyProductsListWindow_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +56,30 @@
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A closed combo box with keyboard focus would take the wheel as a new choice, which would
+        /// then be rebroadcast as a filter. The wheel is passed on to the surrounding content instead.
+        /// </summary>
+        void MyProductsListWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // An open combo box keeps the wheel for its own list, and one without focus ignores it.
+            var combo = FindComboBox(e.OriginalSource as DependencyObject);
+            if (combo != null && !combo.IsDropDownOpen && combo.IsKeyboardFocusWithin)
+            {
+                var parent = VisualTreeHelper.GetParent(combo) as UIElement;
+                if (parent != null)
+                {
+                    e.Handled = true;
+
+                    // Raised on the parent, so that it bubbles outwards without passing the combo box.
+                    parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+                    {
+                        RoutedEvent = UIElement.MouseWheelEvent
+                    });
+                }
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the combo box that the element is or lies in, or null if there is none. Items of
+        /// an open drop-down list have their own visual root, so they give null.
+        /// </summary>
+        private static ComboBox FindComboBox(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var combo = element as ComboBox;
+                if (combo != null)
+                {
+                    return combo;
+                }
+
+                // Text elements such as a Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             // The base close handling runs before the view model is told to close.
